When a package is refused because of one of its file paths, the message only repeats the general rule. It does not say which path was at fault, which part of it, or, for a collision, which two paths clash. With a long file list the author has to guess. Rejections for unportable segments and for colliding paths should identify the supplied path or paths and the specific reason, and stay readable when a name holds invisible characters. Which paths are accepted, the exception types, the parameter names and the opening wording of both messages must stay as they are.

Normalize splits the unified path on slashes and puts every segment through one long condition. If any part of it fails, control falls to a single throw whose text is the same for an empty segment, a "..", a tab, a question mark, a trailing dot and a device name. The code knows exactly which test failed and on which segment, but by the time it throws, that knowledge is gone.

The collision check loses just as much. AddEntry holds the entry already in the map and the name being added, yet its message names neither. It covers three different mistakes: the same file given twice, a file whose name is also used as a folder, and one folder spelled in two ways. Each has a different remedy, so one shared sentence helps little.

This matters because the paths come from package manifests, archive entries and driver catalogues, where a list can be long. Somebody reading the failure did not call Normalize and has no debugger open. The useful facts are the path as they wrote it and the rule it breaks.

The cause is that the segment test yields only yes or no. I want it to yield the reason instead, so the condition becomes FindSegmentFault, which returns a short phrase, or null for an acceptable segment. Normalize then adds the segment's position and the path. The tests stay the same and are still joined so that any one of them refuses the segment, so the accepted set does not move. Only the order in which the tests run becomes visible, since the first fault found is the one described.

One alternative is to keep the compound condition and work out the reason only after it fails. That would state every rule twice, and the two statements could drift apart until a path is refused with no matching explanation. A dedicated exception type is another, but callers already deal with ArgumentException, and DriverArchive calls Normalize inside a try, probably with a catch for that type. A richer message on the same type is the compatible choice.

Take "lib/con.txt". Today the text is "A package path must name a portable relative file without empty, escaping or aliased segments." and nothing more, apart from the parameter suffix the framework appends. Under the new code the same opening continues with: segment 2 of "lib/con.txt" uses the reserved device name "con". Positions count from one, because they are meant for people. A path such as "/lib/a.dll" reports that segment 1 is empty, which points straight at the leading slash.

I quote the path as supplied and not its normalized form. The author can then search the manifest for exactly that text, including backslashes. The position still fits, because replacing a backslash with a slash moves no boundary, and the text is split only after that replacement. A reader counting segments in the quoted path should treat both separators alike.

For collisions, the map has to remember more than a spelling and a file flag. By the time the second path arrives, the first one's original text is no longer at hand, only its normalized prefix. So each entry also records the supplied path that first claimed it. A small record struct, PathEntry, replaces the tuple because the same shape now travels to a describing helper, and three unnamed parts in a signature would be easy to mix up. The loop passes the raw path along with each prefix.

The description depends on the two entries. For "a/x.txt" followed by "A/y.txt", the present message says only that paths collide. The new one adds that "a/x.txt" and "A/y.txt" spell one folder as "a" and "A". For "a" followed by "a/b.txt", it says that "a" names a file, but "a/b.txt" uses "a" as a folder. The order of input does not matter in that mixed case, because the helper picks the file and the folder by their flags.

Two files need a little more care. If the supplied texts are identical, the path is simply listed twice. If they differ but normalize to the same thing, as "a\b.txt" and "a/b.txt" do, the message says both normalize to "a/b.txt". That case matters most for accented names: a composed and a decomposed é can look the same on screen, and calling them duplicates would be misleading. What remains is a pair whose keys match only without regard to case, so the message says they differ only in letter case once normalized.

Quoting raw names in messages brings its own problem. A segment may be refused precisely because it holds a newline or a tab, and copying that into the text would break the line or hide the culprit. Quote therefore writes control characters, format characters and the Unicode line and paragraph separators as <U+000A> and the like. Format characters are worth covering because a zero-width character in a name is otherwise impossible to see. The same notation serves the phrase about the control character, so the two can be matched by eye.

I do not shorten long paths. Cutting the text could remove the very segment the position refers to, and a rejected path is rare enough that a long message is acceptable. I also stop at the first problem, as the code does now; gathering every fault would change the flow of NormalizeFiles and what it means for a list to be half registered.

Both messages keep their present sentence up to the full stop, where a colon now introduces the detail. Anything matching that opening still works, but a comparison against the whole text would not, so it still has to be checked whether a test or a caller compares it exactly. The exception type and the parameter names, path for a bad segment and paths for a collision, stay put. The unpaired surrogate check after the loop is left alone.

Tests should pin one input per segment rule with its phrase and position, a tab shown as <U+0009>, and each collision form: listed twice, same normalized spelling, case only, file against folder in both orders, and a folder spelled two ways. It is also worth asserting that two files sharing an identically spelled folder still pass and come back in input order, since the map's value type changes beneath them. The case of "COM10.txt" being accepted beside "COM1.txt" being refused guards the device rule through its new caller.

@@ -5,7 +5,8 @@
  * refuses results that contain a separator. Normalize unifies separators and Unicode form and
  * checks each segment against Windows-portable naming rules. NormalizeFiles runs Normalize over a
  * list and records every file and parent folder in one case-insensitive map, so collisions are
- * caught. None of this touches the filesystem.
+ * caught. Messages for a rejected path or a collision quote the supplied paths and give the reason.
+ * None of this touches the filesystem.
  */
 using System.Globalization;
 using System.Text;
@@ -79,20 +80,15 @@
         // With backslashes unified first, "a\b" and "a/b" give the same result, and NFC makes
         // composed and decomposed accented letters identical for the comparison in NormalizeFiles.
         var normalized = path.Replace('\\', '/').Normalize(NormalizationForm.FormC);
-        foreach (var segment in normalized.Split('/'))
-        {
-            // A segment must be non-empty, which rejects leading, trailing or doubled slashes and
-            // so absolute paths. It must not be "." or "..", and must have no control character or
-            // Windows-reserved character; ':' excludes drive letters. It must also not end in a
-            // dot or space and must not be a device name.
-            if (segment.Length != 0 && segment is not ("." or "..") &&
-                !segment.Any(static character => character < 0x20 || character is '"' or '*' or ':' or '<' or '>' or '?' or '|') &&
-                !segment.EndsWith('.') && !segment.EndsWith(' ') &&
-                !IsDeviceName(segment))
-            {
-                continue;
-            }
-            throw new ArgumentException("A package path must name a portable relative file without empty, escaping or aliased segments.", nameof(path));
+        var segments = normalized.Split('/');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // The message quotes the path as supplied, so that its author can search for it, and
+            // counts segments from one.
+            if (FindSegmentFault(segments[index]) is { } fault)
+            {
+                throw new ArgumentException($"A package path must name a portable relative file without empty, escaping or aliased segments: segment {index + 1} of {Quote(path)} {fault}.", nameof(path));
+            }
         }
         // The count is discarded; the call exists so that an unpaired surrogate throws
         // EncoderFallbackException.
@@ -105,10 +101,10 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
         var normalized = new List<string>();
-        // Keys compare ordinal case-insensitively, while the value keeps the exact spelling and
-        // whether the entry is a file.
-        var entries = new Dictionary<string, (string Path, bool IsFile)>(StringComparer.OrdinalIgnoreCase);
-        void AddEntry(string name, bool isFile)
+        // Keys compare ordinal case-insensitively, while the value keeps the exact spelling,
+        // whether the entry is a file, and the supplied path that first claimed it.
+        var entries = new Dictionary<string, PathEntry>(StringComparer.OrdinalIgnoreCase);
+        void AddEntry(string name, bool isFile, string source)
         {
             if (entries.TryGetValue(name, out var existing))
             {
@@ -117,11 +113,12 @@
                 // and a file named like a folder.
                 if (isFile || existing.IsFile || !StringComparer.Ordinal.Equals(name, existing.Path))
                 {
-                    throw new ArgumentException("Package paths collide after Unicode normalization and case-insensitive comparison.", nameof(paths));
+                    var collision = DescribeCollision(existing, new PathEntry(name, isFile, source));
+                    throw new ArgumentException($"Package paths collide after Unicode normalization and case-insensitive comparison: {collision}.", nameof(paths));
                 }
                 return;
             }
-            entries.Add(name, (name, isFile));
+            entries.Add(name, new PathEntry(name, isFile, source));
         }
         foreach (var path in paths)
         {
@@ -130,13 +127,86 @@
             // file itself.
             for (var index = value.IndexOf('/'); index >= 0; index = value.IndexOf('/', index + 1))
             {
-                AddEntry(value[..index], false);
-            }
-            AddEntry(value, true);
+                AddEntry(value[..index], false, path);
+            }
+            AddEntry(value, true, path);
             // Output keeps input order and the normalized spelling, not the map's keys.
             normalized.Add(value);
         }
         return normalized.AsReadOnly();
+    }
+
+    /// <summary>A file or parent folder in its normalized spelling, with the supplied path that claimed it.</summary>
+    private readonly record struct PathEntry(string Path, bool IsFile, string Source);
+
+    /// <summary>Returns the first naming rule a segment breaks, worded to follow its position, or null if it is portable.</summary>
+    private static string? FindSegmentFault(string segment)
+    {
+        // Refusing empty segments rejects leading, trailing or doubled slashes and so absolute
+        // paths.
+        if (segment.Length == 0)
+        {
+            return "is empty";
+        }
+        if (segment is "." or "..")
+        {
+            return $"is the relative reference {Quote(segment)}";
+        }
+        foreach (var character in segment)
+        {
+            if (character < 0x20)
+            {
+                return $"contains the control character U+{(int)character:X4}";
+            }
+            // These are reserved on Windows; ':' also excludes drive letters.
+            if (character is '"' or '*' or ':' or '<' or '>' or '?' or '|')
+            {
+                return $"contains the reserved character '{character}'";
+            }
+        }
+        if (segment.EndsWith('.') || segment.EndsWith(' '))
+        {
+            return segment.EndsWith('.') ? "ends with a dot" : "ends with a space";
+        }
+        return IsDeviceName(segment) ? $"uses the reserved device name {Quote(segment.Split('.')[0])}" : null;
+    }
+
+    private static string DescribeCollision(PathEntry first, PathEntry second)
+    {
+        if (first.IsFile != second.IsFile)
+        {
+            var (file, folder) = first.IsFile ? (first, second) : (second, first);
+            return $"{Quote(file.Source)} names a file, but {Quote(folder.Source)} uses {Quote(folder.Path)} as a folder";
+        }
+        if (!first.IsFile)
+        {
+            return $"{Quote(first.Source)} and {Quote(second.Source)} spell one folder as {Quote(first.Path)} and {Quote(second.Path)}";
+        }
+        if (StringComparer.Ordinal.Equals(first.Source, second.Source))
+        {
+            return $"{Quote(first.Source)} is listed twice";
+        }
+        // Composed and decomposed letters can look the same when printed, so this case is told
+        // apart from a plain duplicate.
+        return StringComparer.Ordinal.Equals(first.Path, second.Path)
+            ? $"{Quote(first.Source)} and {Quote(second.Source)} both normalize to {Quote(first.Path)}"
+            : $"{Quote(first.Source)} and {Quote(second.Source)} differ only in letter case once normalized";
+    }
+
+    /// <summary>Quotes text for a message and writes characters that would be invisible or break the line as code points.</summary>
+    private static string Quote(string text)
+    {
+        var output = new StringBuilder().Append('"');
+        foreach (var character in text)
+        {
+            if (char.GetUnicodeCategory(character) is UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator)
+            {
+                output.Append("<U+").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture)).Append('>');
+                continue;
+            }
+            output.Append(character);
+        }
+        return output.Append('"').ToString();
     }
 
     private static bool IsDeviceName(string segment)
